Choosing the import entry in the File menu always opens another import window, even when one is already open. Because the window does not block the program, a user can end up with several, each holding its own state, and lose track of which one they were working in. There should be at most one import window: choosing the entry again should bring the open one to the front, restored if it was minimized, with its work untouched. A window opened after the previous one was closed should start fresh, but at the place and size the user last left it during that session.

The menu entry's command is a DelegateCommand bound straight to OpenImportWindow. That method makes no check for an earlier window. Every call builds a new one with its own view models, sets its owner and calls Show, which returns at once. Nothing keeps a reference to the window afterwards, so the module cannot know that one is still there.

The consequence follows from the window being modeless. The main window and its File menu stay usable, so a second choice of the entry is easy to make, particularly when the first import window is minimized and the user has forgotten it. They then face a second window without the state of the first, and it may look as if their work has vanished. Two windows may also let the same documents be imported from both, though that depends on how the import itself guards against repeats.

Making the window modal with ShowDialog would also prevent a second one, but the comments here say on purpose that it stays modeless, and blocking the main window during an import would take something away from users. Registering the window or its view models as shared instances is no better. A closed WPF window cannot be shown again, and shared view models would carry old state into a new window, while the comment in OpenImportWindow states that reopening must not reuse it. The module should simply remember the window that is open.

So I put a step in front of OpenImportWindow. The command goes to ShowImportWindow, which looks at a field holding the open window. When the field is null, it calls OpenImportWindow as before. Otherwise it activates the existing window and creates nothing. OpenImportWindow keeps its one job, building and showing a fresh window.

Activation alone is not enough for a minimized window, so that case is restored first. Setting WindowState to Normal would bring back a window that had been maximized at its smaller size. SystemCommands.RestoreWindow asks the system to restore it, which returns it to whatever state it had before it was minimized, so I use that.

The field has to be cleared when the window goes away, otherwise the entry would keep trying to activate a closed window and never open another. The Closed event is the right moment, because Closing can still be cancelled and the window would then remain open. I set the field before calling Show, so a window that closes itself while it is being shown still ends with the field at null rather than pointing at something dead.

With a single window, users will treat it as a fixed part of their workspace, so it should also come back where they left it. RestoreBounds gives the normal rectangle even while the window is maximized or minimized, but it is empty once the window has closed. I therefore read it in Closing, together with whether the window is maximized. If some handler cancels the close, the recorded values do no harm, since the next close overwrites them. These values live only in the module's fields: nothing is written to settings, and the first window of each program run opens exactly where it opens today.

A remembered place can become unusable when a monitor is disconnected between closing and reopening. Before applying the rectangle I check that the middle of its top edge lies within the virtual screen, because that is the part the user needs in order to drag the window. If it does not, the window keeps its own default place and size. The virtual screen is one rectangle around all monitors, so with monitors of different heights a point in an unused corner would still pass. I accept that, as an exact test would need monitor calls outside WPF.

Take a user who opens the window, moves it to 200, 150 at 1000 by 700, and chooses the menu entry again. Today a second window appears with new view models. With the change, no second window is created and the first comes forward. If the user closes it and chooses the entry once more, today the new window appears at its default place. With the change, on a single 1920 by 1080 screen, the tested point is 700, 150, which is inside, so the fresh window takes the same rectangle. Had the window been closed at 2100, 100 at 900 by 600 on a second monitor that is now gone, the point would be 2550, 100, which is outside, and the default placement applies.

One thing still has to be checked: the entry is visible only while a company is open, and the view models probably belong to the company open when they were created. If closing a company leaves the import window open, choosing the entry under another company returns to that earlier window, and the user has to close it to get a fresh one. Today the earlier window would also linger, just with a new one beside it. It is also worth checking whether the window sizes itself to its content, since that would override a remembered width and height.

The rest stays compatible. The program knows this module by its full type name, Sage.PL.SODImport.SODImportModule, and neither the class name nor the namespace changes. The new fields and methods are private. The comments that describe the menu entry as only opening a window need to say that it can also return to one, so I correct those as well.

Tests need a WPF thread. They should pin down that executing the command twice leaves one import window, that a minimized maximized window returns maximized, and that executing it after a close gives a different window with new view models. For placement, they should cover a rectangle on the screen, one beyond it, and a window closed while maximized.

@@ -2,8 +2,10 @@
  * Wires the SOD import into the program in two steps. RegisterTypes puts its services,
  * repositories and view models straight onto the Unity container: the settings, API and factory
  * services are shared instances, and everything else is created anew for each resolve.
- * PostInitialize later adds a File menu entry whose command opens the import window. Each time the
- * window opens, it gets fresh view models and is shown without blocking, owned by the main window.
+ * PostInitialize later adds a File menu entry whose command opens the import window, or brings it
+ * to the front when it is already open. A newly opened window gets fresh view models, takes the
+ * place and size of the one closed before it in the same session, and is shown without blocking,
+ * owned by the main window.
  */
 using System.Windows;
 using Prism.Commands;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Start of the import from SOD: registers its services, repositories and view models, and, once the program's
-    /// menu is built (post-initialization), adds the menu entry that opens the import window.
+    /// menu is built (post-initialization), adds the menu entry that opens the import window or returns to the one
+    /// already open.
     /// </summary>
     public class SODImportModule : IModule, IPostInitializableModule
     {
@@ -40,6 +43,18 @@
         /// through the Prism registry or provider passed to the methods.
         /// </summary>
         private readonly IUnityContainer _container;
+
+        /// <summary>The import window that is open now, or null when there is none.</summary>
+        private ImportWindow _importWindow;
+
+        /// <summary>
+        /// Place and size, in its normal state, of the import window closed last. Null until one
+        /// has been closed; not kept after the program ends.
+        /// </summary>
+        private Rect? _lastBounds;
+
+        /// <summary>True when the import window closed last was maximized.</summary>
+        private bool _lastMaximized;
 
         public SODImportModule(IUnityContainer container, IModulesContainer modulesContainer)
         {
@@ -96,8 +111,30 @@
         {
             // The entry is visible only while a company is open.
             var menuItem = _container.Resolve<IMenuItemsCreator>().CreateMenuItem(Consts.IMPORT_PURCHASE_TITLE, MenuItemVisibilityCondition.WhenCompanyOpened);
-            menuItem.Command = new DelegateCommand(OpenImportWindow);
+            menuItem.Command = new DelegateCommand(ShowImportWindow);
             _container.Resolve<IShellNavigator>().AddMenuItem(MenuNames.MenuFile, menuItem);
+        }
+
+        /// <summary>
+        /// Runs when the menu entry is chosen. At most one import window is open at a time, so an
+        /// open one is brought to the front with its state untouched.
+        /// </summary>
+        private void ShowImportWindow()
+        {
+            if (_importWindow == null)
+            {
+                OpenImportWindow();
+                return;
+            }
+
+            // RestoreWindow returns a window that was maximized before to that state; setting
+            // WindowState to Normal would not.
+            if (_importWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(_importWindow);
+            }
+
+            _importWindow.Activate();
         }
 
         /// <summary>Opens the import window: the document list with its toolbar, the document panel and the settings.</summary>
@@ -109,7 +146,48 @@
             // Owner is null when there is no application or main window. Show returns at once, so
             // the window stays modeless.
             window.Owner = Application.Current?.MainWindow;
+            window.Closing += (sender, e) => RememberPlacement(window);
+            window.Closed += (sender, e) => _importWindow = null;
+            ApplyLastPlacement(window);
+            // Set before Show, so that a window closing while it is being shown still clears it.
+            _importWindow = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Must run while the window is closing, not after: RestoreBounds is empty once it is closed.
+        /// </summary>
+        private void RememberPlacement(Window window)
+        {
+            _lastBounds = window.RestoreBounds;
+            _lastMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>Puts a new window where the last one was closed, if that place is still on the screen.</summary>
+        private void ApplyLastPlacement(Window window)
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+
+            var bounds = _lastBounds.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The middle of the top edge has to be reachable, or the user could not drag the window.
+            if (screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+
+            if (_lastMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
     }
 }
